STR can return a wrong last digit when it writes decimals. When the total length leaves room for fewer decimals than requested, the extra digits are chopped instead of rounded, so STR(123.456, 6, 3) gives 123.45, and STR(9.996, 4, 3) gives 9.99 rather than 10.0. Decimals should be rounded at the last place written, carry into the integer part, and stay within the requested length.

The decimal branch settles the fraction in two steps that do not agree. It first passes the fraction and the requested decimal count to ToDouble, which forwards to UDFHelpers.CutDouble. Only afterwards does it work out precision, the smaller of the room left and that count. It then adds 1, scales by a power of ten and casts to long, which simply drops whatever lies past precision. The integer part has been fixed by Math.Floor well before that, so nothing can carry into it.

With STR(123.456, 6, 3), two decimals fit. The fraction stays at about 0.456, 1.456 times 100 is 145.6, the cast gives 145 and the text is "123.45". STR(9.996, 4, 3) goes the same way: 199.6 becomes 199 and the answer is "9.99". The cast also hurts when every decimal fits. For STR(0.15, 6, 2), 1.15 times 100 is slightly below 115 in binary, so 114 comes out and the text is "0.14". If CutDouble rounds a fraction up to 1, which it probably can, Substring(1) throws the carry away and a number just under 10 prints as 9 with zero decimals.

I want a single rounding, done at the precision that is really written. Passing precision to ToDouble instead of decimals would still leave the truncating cast and the lost carry. Rounding a second time after the existing call could round twice, so that 0.4449 goes to 0.445 and then to 0.45. So the fraction is scaled directly and rounded with Math.Round, midpoints away from zero, and ToDouble gives way to a helper that does just this. CutDouble probably treats midpoints alike, but that still has to be checked. Without the added 1, leading zeros come from padding: 0.0625 at two decimals gives 6 and then "06".

When the rounded fraction reaches the full scale, the integer part goes up by one and the decimals become zero. That can add a digit, so the room for decimals shrinks by the same amount. STR(9.996, 4, 3) rounds 99.6 to 100, carries to 10 and has one decimal left, giving "10.0". STR(9.96, 3, 1) has no room left after the carry, so it returns "10" without a dangling point. STR(123.456, 6, 3) gives "123.46" and STR(0.15, 6, 2) gives "0.15".

The branches that return only the integer part keep their floor behaviour, and the sign is still prepended in the same way. At very high decimal counts the final digit may shift slightly, because adding 1 no longer costs precision. The remark beside Math.Floor says the fraction is never carried, so it needs new wording. Tests should pin the four examples above, a negative such as STR(-9.996, 5, 3) giving "-10.0", and STR(123.45, 6, 1) giving "123.5".

@@ -657,8 +657,8 @@
         length--;
       }
 
-      // The integer part comes from Math.Floor, so the fraction is dropped here and never carried
-      // into it.
+      // The integer part comes from Math.Floor. When decimals are written, rounding the fraction
+      // can still raise it by one further below.
       var integer = ToInt64(Math.Floor(number));
 
       object artificial = "";
@@ -685,19 +685,28 @@
         } else {
           // One character of the remaining room is reserved for the decimal point.
           length--;
-          artificial = (string)artificial + ".";
-
-          var plus = number % 1;
-          plus = ToDouble(decimals, plus);
 
           // The decimal count is capped by the room left, so STR(123.45, 6, 3) allows at most 2
           // decimals.
           var precision = Math.Min(length, decimals);
-
-          // Adding 1 before scaling keeps leading zeros, and Substring(1) then drops the added
-          // digit. For example, a fraction of 0.25 at precision 2 gives 125, then "25". A fraction
-          // of 0.0625 gives 106.25, which becomes 106 and then "06".
-          string result = (string)prefix + artificial + ToString(ToInt64((plus + 1) * Math.Pow(10, precision))).Substring(1);
+          var scale = ToInt64(Math.Pow(10, precision));
+          var fraction = ToScaled(number % 1, scale);
+
+          // A fraction that rounds up to a whole one is carried. A wider integer part, such as 10
+          // after 9, takes its extra digit from the room for the decimals.
+          if (fraction >= scale) {
+            fraction = 0;
+            artificial = ToString(integer + 1);
+            length -= ((string)artificial).Length - ToString(integer).Length;
+            precision = Math.Min(length, decimals);
+
+            if (precision == 0) {
+              return (string)prefix + artificial;
+            }
+          }
+
+          // Padding restores leading zeros: 0.0625 at precision 2 gives 6 and then "06".
+          string result = (string)prefix + artificial + "." + ToString(fraction).PadLeft(precision, '0');
           return result;
         }
       }
@@ -719,11 +728,11 @@
     }
 
     /// <summary>
-    /// Hands the fraction and the decimal count to UDFHelpers.CutDouble and returns its result
-    /// unchanged.
-    /// </summary>
-    static double ToDouble(int length, double dbl) {
-      var result = UDFHelpers.CutDouble(dbl, length);
+    /// Multiplies the fraction by the scale and rounds to a whole number, with midpoints going
+    /// away from zero. The result equals the scale when the fraction rounds up to one.
+    /// </summary>
+    static long ToScaled(double dbl, long scale) {
+      var result = ToInt64(Math.Round(dbl * scale, MidpointRounding.AwayFromZero));
 
       return result;
     }
